A tip chain interrupted partway never finishes. Once its first tip is recorded as displayed, the chain's opening tip says there is nothing to offer, so the follow-ups stay unseen, and queueing from the start would repeat what the player already read. Callers should be able to ask whether a chain still has something to show and queue only that part. Existing checks and queueing must behave as they do now.

ShouldCheck looks at one tip only: it is true when that tip is neither queued nor recorded as displayed. Enqueue works on the whole chain, queueing this tip and then calling Enqueue on the next one. The two do not cover the same ground. Displayed state is asked of the progression manager per m_DbID, so each link has its own record, and a chain can easily be half seen, for instance when a session ends between two tips.

Take racerJammerCharged, which the manager builds with racerJammerCharged2 as its follow-up. Suppose the first is recorded as displayed, the second is not, and neither is queued. Today ShouldCheck on the first gives false, so a caller that relies on it never reaches the second. If the caller ignores that answer and calls Enqueue, both tips go to the manager and the first is queued again. With the new members, ShouldCheckChain on the first gives true, and EnqueueRemaining passes only racerJammerCharged2 to the manager. If both have been displayed, ShouldCheckChain gives false and EnqueueRemaining queues nothing.

I could widen ShouldCheck and make Enqueue skip seen tips, but that would alter results for present callers whose chain is partly seen, and some of them probably want a chain replayed in full. Two separate members keep this a choice made at the call site. I also want the check and the queueing to be a pair: offering only the check would push callers towards Enqueue and the repeat, while offering only the queueing would leave them with no proper condition to test first.

ShouldCheckChain answers false as soon as any link is queued, even if another link is unseen. A queued link means part of the chain is already on its way, which mirrors how ShouldCheck treats a single tip. EnqueueRemaining applies ShouldCheck to each link, so a second call right after the first adds nothing. A seen tip in the middle is passed over without stopping the walk, and order is kept. Each link goes through its own m_Manager, as happens in the recursive Enqueue, and its flag is set right after it is handed over. Here that no longer waits for the rest of the chain; it still has to be checked that the manager's Enqueue does not depend on the flags of later links. A tip with no follow-up gets the same answer from ShouldCheckChain as from ShouldCheck.

A test should pin down a two-tip chain in each state: nothing seen queues both in order, first seen queues only the second, both seen queues none, and a queued follow-up makes the chain check false. It should also confirm that ShouldCheck on a seen first tip still gives false and that Enqueue still hands over both tips. Nothing gains the resumed behaviour until a call site uses the new pair, so the places that trigger chained tips probably need switching afterwards.

@@ -46,6 +46,24 @@
         /// True only when the tip is neither waiting in the queue nor recorded as displayed.
         /// </summary>
         public bool ShouldCheck() { return IsQueued() == false && HasBeenDisplayed() == false; }
+
+        /// <summary>
+        /// True when at least one tip in the chain starting here has not been displayed and no tip
+        /// in that chain is waiting in the queue.
+        /// </summary>
+        public bool ShouldCheckChain()
+        {
+            bool hasUnseenTip = false;
+            for (PopUpTip tip = this; tip != null; tip = tip.GetNextTip())
+            {
+                if (tip.IsQueued())
+                    return false;
+                if (tip.HasBeenDisplayed() == false)
+                    hasUnseenTip = true;
+            }
+            return hasUnseenTip;
+        }
+
         public bool IsQueued() { return m_IsQueued; }
         public bool HasBeenDisplayed() { return Application.GetApplication().GetProgressionManager().HasTipBeenDisplayed(m_DbID); }
 
@@ -59,6 +77,22 @@
             if (GetNextTip() != null)
                 GetNextTip().Enqueue();
             m_IsQueued = true;
+        }
+
+        /// <summary>
+        /// Queues, in chain order, only the tips that are neither queued nor displayed yet, so an
+        /// interrupted chain can be resumed without repeating the tips already shown.
+        /// </summary>
+        public void EnqueueRemaining()
+        {
+            for (PopUpTip tip = this; tip != null; tip = tip.GetNextTip())
+            {
+                if (tip.ShouldCheck())
+                {
+                    tip.m_Manager.Enqueue(tip);
+                    tip.m_IsQueued = true;
+                }
+            }
         }
 
         /// <summary>
